Selecting KSB010 forms through a list of filters is unreliable. When no KTOKUT1 row marked '作成する' matches, printing carries on with whatever rows the draw class already holds. One matching row with an unset C2 or C3 ends the whole lookup early, and later matches are lost without notice. A KTOKUT1 row hit by two filters is also requested twice.

Wanted: no match selects nothing, an incomplete row or failing filter costs only itself, and each C2/C3 pair is requested once. Otherwise, the wrong set of forms may be printed. Selection by two column/value pairs must stay as it is.

The list overload of SetSelectedItems works in two stages. MakeTargetList turns the incoming filters into KTOKUT1 lookups limited to C19 '作成する' and fills four parallel lists, and the base class then selects the KSB0101 rows from those lists. After that SetKZYUZO1Rows reads DataRows[0] and puts the matching KZYUZO1 rows beside it. Each stage has a weak spot, and they all end in the same place: the set of forms to print is not the set the filters describe.

The first weak spot is the empty result. The base call sits behind a check that NameList1 has entries, but SetKZYUZO1Rows runs either way. With no match, nothing touches DataRows[0], so the form keeps whatever was there. If the same object was used for an earlier selection, that means the earlier rows. On a fresh object it depends on what the draw class starts with, which still has to be checked, but in neither case does it express that nothing matched.

The second is the single try around the whole scan. Any exception leaves both loops, and the empty catch hides it. The likeliest trigger is a KTOKUT1 row whose C2 or C3 is unset, because reading such a value through a typed row property probably throws. Everything after that row, including all remaining filters, is then dropped with no sign of it.

It is worse than a short list, because the names and values are added one after the other. If reading C3 fails, "C2=" is already in NameList1_ but its value never reaches ValueList1_. Take one filter "C2=" with 1, and three matching rows whose C3 is 3, unset and 4, in that order. Today NameList1 ends with two entries, ValueList1 with only 3, NameList2 with one entry and ValueList2 with only 1. The base class receives lists that no longer line up, and the row with C3 equal to 4 is never considered.

With the new lines the same input gives C2 values 3 and 4 beside C3 values 1 and 1, with two names on each side. The incomplete row is left out alone, since without both values there is no C2 and C3 pair to look for in KSB0101.

The third weak spot is overlap. If the filters are "C2=" with 1 and "C3=" with 3, a KTOKUT1 row with C2 equal to 1 and C3 equal to 3 answers both. Today the pair C2 = 3 and C3 = 1 goes into the lists twice. Whether the base class then yields the form twice depends on how it combines the lists, but asking twice has no use. Afterwards the pair is present once, at the position where it first turned up.

I want the four lists to be one object and not four out parameters. They only make sense together, and the misaligned case exists because nothing ties them to each other. A small private nested class that takes both values in a single Add can only grow all four lists together, and it is also the natural home for the duplicate check. By the time Add runs, both values have already been read, so a failed read cannot leave half a pair behind. It still exposes the lists in the exact types the base overload takes, so that call keeps its shape and its "C4" argument.

For the empty result I considered simply returning early and skipping SetKZYUZO1Rows. That would leave the old rows in both slots, which is the very problem. Calling the base class with empty lists is no better, as I would be guessing what it does with no conditions at all; it might well select everything. Assigning two empty arrays states the intent directly and relies on nothing but the DataRows property this class already writes.

To do that without a second copy of the array handling, I split SetKZYUZO1Rows. The part that builds the two-slot array takes the selected rows as an argument, and SetKZYUZO1Rows becomes the short step that passes on the current DataRows[0]. The empty case hands over a zero-length array, the loop finds nothing, and the second slot comes out empty by itself. The overload with two column and value pairs still goes through SetKZYUZO1Rows and gets the same result as now.

The quiet catch stays, but it moves inside the filter loop. Letting exceptions escape would be a new kind of failure for callers, and the class evidently means the lookup to be silent. Scoped to one filter, a malformed condition or a value list shorter than the name list costs only the filters concerned. One detail needs care: a null name list is swallowed today because its Count is read inside the try. With the loop outside, I have to treat null as zero filters so that it still does not throw.

Unset values are tested with IsNull on the C2 and C3 columns before the typed properties are read. Catching per row would also work, but it would hide unrelated faults inside the row loop, and an explicit test says what is being left out. Where the columns never hold null the test changes nothing.

I deliberately leave one repetition alone. Two selected KSB0101 rows with the same C2 still add the same KZYUZO1 rows twice. Those rows are probably addressed by position when the form is drawn, so collapsing them could shift what a later sheet shows. Removing duplicate targets is safe from that angle, because it happens before any row is selected.

Two comments become untrue and need mending. The one at the top of the file says that both overloads let the base class fill DataRows[0], and the one in the constructor says that SetKZYUZO1Rows does the replacing. As for callers, PrintSozoku creates this class with an id and a data manager, and neither the constructor nor any public signature moves. What a caller can notice is the selection itself: nothing instead of leftover rows, and complete instead of truncated.

Tests should pin down the list overload with small tables. No '作成する' match after an earlier successful selection must leave both slots empty, and so must an empty filter list. A row with unset C3 between two good ones must leave both good pairs selected, a bad filter followed by a good one must still give the good one, and overlapping filters must request one pair. A last case should confirm that the other overload fills both slots as before. I would also run a print with zero selected rows, since the drawing side probably handles empty arrays but that deserves confirming.

@@ -1,9 +1,11 @@
 /*
  * Prints form KSB010 through one DrawKSB010. Its DataRows[0] holds the selected KSB0101 rows and
- * its DataRows[1] the KZYUZO1 rows sharing their C2. Both SetSelectedItems overloads first let the
- * base class fill DataRows[0], then call SetKZYUZO1Rows, which must come second because it reads
+ * its DataRows[1] the KZYUZO1 rows sharing their C2. The four-argument SetSelectedItems lets the
+ * base class fill DataRows[0], then calls SetKZYUZO1Rows, which must come second because it reads
  * that array. The list overload first turns the given filters into KTOKUT1 lookups limited to C19
- * '作成する', and passes the resulting C2 and C3 filters on. The handler then shows or hides the
+ * '作成する' and collects the resulting C2 and C3 filters, each pair once, in a PrintTargets. With
+ * at least one pair it goes on in the same way; with none it empties both slots, so that nothing
+ * stays selected. The handler then shows or hides the
  * X_ZEIRISHI, deferral, era and applicant fields.
  */
 using System;
@@ -23,7 +25,8 @@
   {
     public PrintKSB010(string id_, DataManager dm_) : base(id_, dm_)
     {
-      // The only draw class; SetKZYUZO1Rows reads and replaces the DataRows of drawClasses[0].
+      // The only draw class; SetKZYUZO1Rows reads the DataRows of drawClasses[0] and SetPrintRows
+      // replaces them.
       this.drawClasses.Add(new DrawKSB010(id_, "SozokPrn37.dll", dm_));
       // The handler casts DataRows[0] entries to KSB0101Row, matching this table.
       this.DBID = "KSB0101";
@@ -49,19 +52,15 @@
     /// <param name="valueList_">カラム値</param>
     public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
     {
-      List<string> NameList1 = new List<string>(),
-          NameList2 = new List<string>();
-      List<int> ValueList1 = new List<int>(),
-        ValueList2 = new List<int>();
-
       /// 該当KTOKUT1.C3 に KZYUZO1Rows がありすぎて作成帳票が多すぎる場合がある。そのため「計算する」かつ「納税猶予（単担申告者）者」にチェック「チェックして印刷」かつ「納税猶予（単担申告者）」が「不要」にチェック 
-      this.MakeTargetList(columnNameList_, valueList_, out NameList1, out ValueList1, out NameList2, out ValueList2);
-      // When no KTOKUT1 row matched, the base selection is skipped, yet SetKZYUZO1Rows still runs
-      // over whatever DataRows[0] holds.
-      if (NameList1.Count > 0)
-      {
-        base.SetSelectedItems(NameList1, ValueList1, NameList2, ValueList2, "C4");
-      }
+      PrintTargets targets = this.MakeTargetList(columnNameList_, valueList_);
+      // When no KTOKUT1 row matched there is nothing to print, so rows from before must not stay.
+      if (targets.Count == 0)
+      {
+        this.SetPrintRows(new DataRow[0]);
+        return;
+      }
+      base.SetSelectedItems(targets.C2Names, targets.C2Values, targets.C3Names, targets.C3Values, "C4");
       this.SetKZYUZO1Rows();
     }
 
@@ -70,17 +69,26 @@
     /// </summary>
     private void SetKZYUZO1Rows()
     {
+      // DataRows[0] must already be set.
+      this.SetPrintRows((this.drawClasses[0] as DrawClass).DataRows[0]);
+    }
+
+    /// <summary>
+    /// 印刷する行を設定します。1番目は渡された行、2番目は該当するKZYUZO1の行です。
+    /// </summary>
+    /// <param name="selectedRows_">印刷するKSB0101の行（なしの場合は空の配列）</param>
+    private void SetPrintRows(DataRow[] selectedRows_)
+    {
       List<DataRow> kzyuzoRows = new List<DataRow>();
-      // DataRows[0] must already be set. Each selected row adds every KZYUZO1 row with its C2, in
-      // selection order, so two selected rows with the same C2 add those rows twice.
-      foreach (DataRow row in (this.drawClasses[0] as DrawClass).DataRows[0])
+      // Each selected row adds every KZYUZO1 row with its C2, in selection order, so two selected
+      // rows with the same C2 add those rows twice.
+      foreach (DataRow row in selectedRows_)
       {
         kzyuzoRows.AddRange((this.DataManager.T as DB).KZYUZO1.Select("C2=" + row["C2"].ToString()));
       }
-      // A fresh two-slot array is assigned as a whole, keeping slot 0 and replacing any earlier
-      // slot 1.
+      // A fresh two-slot array is assigned as a whole, replacing both earlier slots.
       DataRow[][] dataRows = new DataRow[2][];
-      dataRows[0] = (this.drawClasses[0] as DrawClass).DataRows[0];
+      dataRows[0] = selectedRows_;
       dataRows[1] = kzyuzoRows.ToArray();
       (this.drawClasses[0] as DrawClass).DataRows = dataRows;
     }
@@ -89,37 +97,41 @@
     /// 家族登録情報から検索するためのデータを作成
     /// </summary>
     /// <param name="columnNameList_">検索情報の入っているリスト</param>
-    /// <param name="valueList_"></param>
-    /// <param name="NameList1_"></param>
-    /// <param name="ValueList1_"></param>
-    /// <param name="NameList2_"></param>
-    /// <param name="ValueList2_"></param>
-    private void MakeTargetList(List<string> columnNameList_, List<int> valueList_, out List<string> NameList1_, out List<int> ValueList1_, out List<string> NameList2_, out List<int> ValueList2_)
-    {
-      // The out lists are created before the scan, so the caller always gets lists, even empty
-      // ones.
-      NameList1_ = new List<string>();
-      ValueList1_ = new List<int>();
-      NameList2_ = new List<string>();
-      ValueList2_ = new List<int>();
-
-      // Any exception ends the scan quietly and leaves the lists with the pairs collected so far.
-      try
-      {
-        // Each KTOKUT1 row matching the filter and C19 '作成する' adds one pair at the same index in
-        // both lists: its C3 as a "C2=" filter in list 1, and its C2 as a "C3=" filter in list 2.
-        for (int i = 0; i < columnNameList_.Count; i++)
-        {
-          // 納税猶予（単担申告者）者にチェック「チェックして印刷」かつ「納税猶予（単担申告者）」が「不要」にチェック 
-          foreach (DB.KTOKUT1Row kt1 in (DB.KTOKUT1Row[])(this.DataManager.T as DB).KTOKUT1.Select(columnNameList_[i] + valueList_[i].ToString() + " AND C19='作成する'"))
-          {
-            NameList1_.Add("C2="); ValueList1_.Add(kt1.C3);
-
-            NameList2_.Add("C3="); ValueList2_.Add(kt1.C2);
-          }
-        }
-      }
-      catch { } 
+    /// <param name="valueList_">検索する値の入っているリスト</param>
+    /// <returns>印刷対象の一覧（該当なしの場合は空）</returns>
+    private PrintTargets MakeTargetList(List<string> columnNameList_, List<int> valueList_)
+    {
+      PrintTargets targets = new PrintTargets();
+      // A missing filter list counts as no filter at all.
+      int filterCount = columnNameList_ == null ? 0 : columnNameList_.Count;
+
+      for (int i = 0; i < filterCount; i++)
+      {
+        // A filter that cannot be looked up is skipped quietly; the other filters still count.
+        try
+        {
+          this.AddTargets(targets, columnNameList_[i] + valueList_[i].ToString());
+        }
+        catch { }
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// 検索条件に該当し「作成する」となっているKTOKUT1の行を印刷対象に追加
+    /// </summary>
+    /// <param name="targets_">追加先の印刷対象</param>
+    /// <param name="filter_">KTOKUT1の検索条件</param>
+    private void AddTargets(PrintTargets targets_, string filter_)
+    {
+      // 納税猶予（単担申告者）者にチェック「チェックして印刷」かつ「納税猶予（単担申告者）」が「不要」にチェック
+      foreach (DB.KTOKUT1Row kt1 in (DB.KTOKUT1Row[])(this.DataManager.T as DB).KTOKUT1.Select(filter_ + " AND C19='作成する'"))
+      {
+        // Without both values the row gives no pair to look for, so only this row is left out.
+        if (kt1.IsNull("C2") || kt1.IsNull("C3")) { continue; }
+        // The columns cross over: C3 of KTOKUT1 selects C2 of KSB0101, and C2 selects C3.
+        targets_.Add(kt1.C3, kt1.C2);
+      }
     }
 
     class DrawKSB010 : SozokuDrawClass
@@ -221,5 +233,31 @@
       }
 
     }
+
+    /// <summary>
+    /// 印刷対象となるKSB0101のC2とC3の組の一覧。同じ組は一度だけ保持します。
+    /// </summary>
+    private class PrintTargets
+    {
+      // Filter names and values for the base selection. All four lists grow together, so the same
+      // index always means the same pair.
+      public readonly List<string> C2Names = new List<string>();
+      public readonly List<int> C2Values = new List<int>();
+      public readonly List<string> C3Names = new List<string>();
+      public readonly List<int> C3Values = new List<int>();
+
+      public int Count { get { return this.C2Values.Count; } }
+
+      public void Add(int c2_, int c3_)
+      {
+        // A pair that is already there keeps its first position.
+        for (int i = 0; i < this.Count; i++)
+        {
+          if (this.C2Values[i] == c2_ && this.C3Values[i] == c3_) { return; }
+        }
+        this.C2Names.Add("C2="); this.C2Values.Add(c2_);
+        this.C3Names.Add("C3="); this.C3Values.Add(c3_);
+      }
+    }
   }
 }
